When a handler of the timer's elapsed event takes longer than the interval, the next elapse calls it again on another thread while the first call is still running. Handlers that poll or touch shared state then have to guard themselves. Let users of the timer choose to have such overlapping elapses dropped. Timers that do not ask for this must behave as they do today.

The wrapper holds a System.Timers.Timer, and the field comment already says that Elapsed is raised on a thread-pool thread. `_timer_Elapsed` passes every elapse straight on: if there is a subscriber, it calls `Elapsed(this, e)`, whatever else is going on. The underlying timer does not wait for a handler to return before it fires again, so a repeating timer with a slow handler enters that handler several times at once. Nothing in the method notices this, and a subscriber can only defend itself with its own lock or flag.

The wrapper sees both the start and the end of each raise, so this is the natural place to deal with it. Stopping the inner timer during the call and starting it afterwards would also prevent overlap, but it would shift the rhythm and could restart a timer that the handler had just stopped. A lock would queue late elapses and tie up pool threads. Dropping is cheaper and suits polling, so I add an opt-in `SkipOverlapping` property that is false by default, and a count of raises in progress. The count is kept even while the option is off, so that switching it on during a slow handler takes that handler into account.

Take an interval of 100 ms and a handler that needs 250 ms. Today the elapses at 100, 200 and 300 ms all call the handler, and between 300 and 350 ms three calls run together. With the option on, the elapse at 100 ms raises the count to 1 and runs. Those at 200 and 300 ms each see 2, return at once and put the count back to 1. It reaches 0 at 350 ms, and the elapse at 400 ms runs normally. With the option off, all of them still go through as before.

The decrement has to sit in a finally block, because a throwing handler would otherwise leave the count above zero and silence the timer for good. An elapse that arrives just as a dropped one is on its way out may be dropped as well; that errs on the safe side, since two raises still never overlap. A one-shot timer needs a warning: if its handler starts it again and then keeps working past the interval, the next elapse is lost and nothing rearms the timer, so the property comment says so. I write `System.Threading.Interlocked` in full, because importing that namespace would make the name `Timer` ambiguous.

Tests should pin down that a blocked handler is entered only once with the option on, that it is entered again after it returns or throws, and that overlapping calls still happen by default. Code that reaches the timer only through an interface probably has to use the concrete class to set the option. I leave any interface alone, since a new member there would break other implementers.

@@ -18,6 +18,24 @@
         /// started it.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Number of elapses being handled right now. Changed only through Interlocked.
+        /// </summary>
+        private int _activeCount;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether an elapse is dropped while the handlers of an
+        /// earlier one are still running. The default is false: a handler slower
+        /// than the interval is then called on several threads at once.
+        /// A one-shot timer that its handler starts again can lose its next elapse
+        /// this way, so such a handler should call Start as its last step.
+        /// </summary>
+        public bool SkipOverlapping { get; set; }
 
         #endregion
 
@@ -90,17 +108,32 @@
 
         /// <summary>
         /// Handles the timer elapsed event from the Timer
-        /// object and re-raises it publically.
+        /// object and re-raises it publically, unless SkipOverlapping
+        /// is set and an earlier elapse is still being handled.
         /// </summary>
         /// <param name="sender">Required for event handler.</param>
         /// <param name="e">Event arguments.</param>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (Elapsed != null)
+            // Qualified because importing System.Threading would make Timer ambiguous.
+            bool overlapping = System.Threading.Interlocked.Increment(ref _activeCount) > 1;
+            try
             {
-                // Handlers receive this wrapper as sender and ElapsedEventArgs typed as EventArgs;
-                // a handler removed between the check and the call can still cause a null call.
-                Elapsed(this, e);
+                if (overlapping && SkipOverlapping)
+                {
+                    return;
+                }
+
+                if (Elapsed != null)
+                {
+                    // Handlers receive this wrapper as sender and ElapsedEventArgs typed as EventArgs;
+                    // a handler removed between the check and the call can still cause a null call.
+                    Elapsed(this, e);
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref _activeCount);
             }
         }
 
